Looking up a child element by name currently matches any element whose name merely contains the searched text. Searching for "ID" under a patient record therefore returns "PatientID" if it comes first, and a token lookup silently returns the wrong value. Callers need a way to ask for an element whose name is exactly the one given, both in the node search and in the path-based token lookup. The change must be opt-in. Existing calls must keep today's substring behaviour and results, so nothing that relies on partial names breaks.

Both `FindNodeByName` overloads walk the children of what they are given: the child nodes of an `XmlNode`, or the top-level children of an `XmlDocument`. They return the first child whose `Name.Contains(name)`. The comments already say it plainly: "ID" also matches "PatientID", and the first such child in document order wins. `GetXml_TokenValue(XmlNode, string)` splits the path on '/' and calls `FindNodeByName` once per segment. So every step of a token lookup inherits the substring rule.

Take a root element `<Root><PatientID>7</PatientID><ID>3</ID></Root>` and call `GetXml_TokenValue(root, "ID")`. Today the search reaches `PatientID` first. `Contains("ID")` is true, so the search stops there and the result is "7", although the caller almost certainly wanted the `ID` element and "3". There is no way to ask for the other behaviour short of reordering the document. The other escapes are XPath routes: the private one through `getAgnosticPath`, which callers cannot reach from outside, and the public `GetXml_SEGMENT(string, string, bool)`, which matches `local-name()` but takes a string and returns the element's outer XML rather than its value.

The wanted feature is an exact-match option. I do not want to change the default. The substring rule is documented in the comments and may well be relied on by callers that pass partial names or unprefixed names of prefixed elements. So the option is a trailing `bool exactMatch = false` parameter on both `FindNodeByName` overloads and on the public `GetXml_TokenValue(XmlNode, string)`. The file already uses an optional parameter in `GetXml_SEGMENT(..., bool removeBrackets = true)`, so this matches its style. Every existing call still compiles and binds as before, with the default giving today's result.

I considered adding separate exact-match methods instead, but that duplicates two loops that are already near copies of each other. I also considered switching the lookup to XPath with `local-name()` as the private path does. That changes what "name" means, since it ignores prefixes, and it would alter results for the substring default too. A single small private predicate, `NameMatches(nodeName, name, exactMatch)`, keeps the two loops unchanged apart from the test. Both overloads then share one definition of a match, so they cannot drift apart.

Exact mode compares with `String.Equals(..., StringComparison.Ordinal)`. That stays consistent with the existing `Contains`, which is also ordinal and case sensitive. The doc comment's "The search is case sensitive" therefore stays true for both modes. The comparison is against `Name`, the qualified name, so an element written as `p:ID` matches only when the caller asks for "p:ID". I will say so in the helper's parameter description. The substring default still finds it with "ID", as now.

`GetXml_TokenValue` passes its flag to each per-segment call, so one choice governs the whole path. Mixing modes per segment would need a path syntax, and nothing in the file suggests one. Overload resolution needs a thought. The loop variable `n` is typed `XmlNode`, so the call still binds to the `XmlNode` overload, exactly as now. Calls with an `XmlDocument` argument still prefer the `XmlDocument` overload, because both now have the same shape and the more specific parameter type wins. Inside the class, a call to `GetXml_TokenValue` with an `XmlDocument` still reaches the private overload for the same reason.

Comments that become inaccurate need mending. The one above the `Contains` test in the node overload describes only the substring case. It should now say that this is the default and that exact mode requires equality. The same applies to the "Same substring rule" note in the document overload. The summary of the node overload gets a line explaining the two modes, and the new parameter gets a `<param>` entry on all three public methods.

On edge cases, the path split removes empty entries, so a segment is never empty. The `Contains("")` oddity of matching anything therefore does not arise through `GetXml_TokenValue`, though a direct call with an empty name still matches the first child by default. In exact mode an empty name matches nothing, because element names are never empty. The null handling is untouched: a null node or document still yields null, and a missed segment still turns `n` into null for the rest of the walk. The first-child `Value` rule at the end of the token lookup also stays the same.

With the example above, `GetXml_TokenValue(root, "ID")` still returns "7", and `GetXml_TokenValue(root, "ID", true)` returns "3". `FindNodeByName(root, "Patient")` returns the `PatientID` element by default but null with `exactMatch` set. A path such as "Root/ID" evaluated from the document clone behaves per segment in the same way. The first segment finds `Root` in both modes, and the second picks `PatientID` or `ID` depending on the flag.

A test should pin down the default and the new mode side by side on a document where the substring match comes first. It should assert "7" without the flag and "3" with it, and null from `FindNodeByName` for a partial name in exact mode. The existing tests on `GetVisualNodeList` and on malformed input are unaffected, because the constructor and the visual-node code do not change.

@@ -156,8 +156,10 @@
         /// </summary>
         /// <param name="node">Parent Node that holds the childnode or itself.</param>
         /// <param name="path">Child node path.</param>
+        /// <param name="exactMatch">If true every path segment must equal the node name;
+        /// otherwise the node name only has to contain it.</param>
         /// <returns>Token value string.</returns>
-        public static string GetXml_TokenValue(XmlNode node, string path)
+        public static string GetXml_TokenValue(XmlNode node, string path, bool exactMatch = false)
         {
             string resultSearch = String.Empty;
             char[] sep = { '/' };
@@ -169,8 +171,8 @@
             for (int pc = 0; pc < arr.Length; pc++)
             {
                 // Once a segment is not found n becomes null, and every later call returns null,
-                // so the loop needs no early exit.
-                n = FindNodeByName(n, arr[pc]);
+                // so the loop needs no early exit. Every segment uses the same matching rule.
+                n = FindNodeByName(n, arr[pc], exactMatch);
             }
 
             // Only the first child's Value is returned, which is the text of an element like
@@ -184,12 +186,15 @@
         /// <summary>
         /// <para>Search a node by it's name.</para>
         /// <para>The search is case sensitive.</para>
+        /// <para>By default a child matches when its name contains the given name;
+        /// with exactMatch the whole name must be equal.</para>
         /// <seealso cref="XmlNode"/>
         /// </summary>
         /// <param name="node">Node clone.</param>
         /// <param name="name">Node name.</param>
+        /// <param name="exactMatch">If true the child name must equal name.</param>
         /// <returns>XmlNode instance.</returns>
-        public static XmlNode FindNodeByName(XmlNode node, string name)
+        public static XmlNode FindNodeByName(XmlNode node, string name, bool exactMatch = false)
         {
             XmlNode nodeReturn = null;
             if (node != null)
@@ -199,9 +204,9 @@
                 {
                     for (int nodepos = 0; nodepos <= node.ChildNodes.Count - 1; nodepos++)
                     {
-                        // Contains is a substring test, so "ID" also matches "PatientID"; the
-                        // first such child in document order wins.
-                        if (node.ChildNodes[nodepos].Name.Contains(name))
+                        // By default this is a substring test, so "ID" also matches "PatientID";
+                        // with exactMatch only "ID" does. The first match in document order wins.
+                        if (NameMatches(node.ChildNodes[nodepos].Name, name, exactMatch))
                         {
                             nodeReturn = node.ChildNodes[nodepos];
                             break;
@@ -219,8 +224,10 @@
         /// </summary>
         /// <param name="xDoc">the cloned Xml</param>
         /// <param name="name">name of the needed node</param>
+        /// <param name="exactMatch">If true the node name must equal name,
+        /// otherwise it only has to contain it.</param>
         /// <returns></returns>
-        public static XmlNode FindNodeByName(XmlDocument xDoc, string name)
+        public static XmlNode FindNodeByName(XmlDocument xDoc, string name, bool exactMatch = false)
         {
             XmlNode nodeReturn = null;
             if (xDoc != null)
@@ -230,8 +237,8 @@
                 {
                     for (int nodepos = 0; nodepos <= xDoc.ChildNodes.Count - 1; nodepos++)
                     {
-                        // Same substring rule, applied only to the document's top-level children.
-                        if (xDoc.ChildNodes[nodepos].Name.Contains(name))
+                        // Same matching rule, applied only to the document's top-level children.
+                        if (NameMatches(xDoc.ChildNodes[nodepos].Name, name, exactMatch))
                         {
                             nodeReturn = xDoc.ChildNodes[nodepos];
                             break;
@@ -240,6 +247,23 @@
                 }
             }
             return nodeReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a node name matches the searched name.
+        /// </summary>
+        /// <param name="nodeName">The node name, prefix included.</param>
+        /// <param name="name">The searched name.</param>
+        /// <param name="exactMatch">If true the names must be equal,
+        /// otherwise nodeName must contain name.</param>
+        /// <returns>True when the node name matches.</returns>
+        private static bool NameMatches(string nodeName, string name, bool exactMatch)
+        {
+            // Both tests are ordinal and case sensitive.
+            if (exactMatch)
+                return String.Equals(nodeName, name, StringComparison.Ordinal);
+
+            return nodeName.Contains(name);
         }
 
         /// <summary>
